Resolve and GetDependNameList both guard against cycles with the same "visited" flag, but each spells it out as raw bit operations on the state mask. Each walk casts the enum to a bit index by hand in three spots. I want that guard to be defined once, so the two walks cannot drift apart. Results, trace texts, name lists and the order of calls must stay exactly as they are.

The cycle guard in this class is a small protocol on the visited bit of `m_State`. A walk checks the bit on entry and treats a set bit as a loop. It sets the bit before going to the next node and clears it again after its try/catch, so a later walk does not see a false cycle. Resolve and GetDependNameList each write this out in full. Between them there are six calls of the form `m_State.IsSet/Set/Reset((int)eState.pdVisited)`. Nothing ties those six together except that every one names the same bit. A typo in the bit, or a Set that is not paired with a Reset in one of the walks, would only show up as a phantom cycle later.

I want one private boolean property on the node that reads and writes the visited bit, with the meaning "a walk through this node is in progress". Both walks then become `if (OnWalk)`, `OnWalk = true;` and `OnWalk = false;`. I considered a single enter-the-walk method that checks and sets in one step, but GetDependNameList cannot use it. That method calls AddDependName between the guard and marking the node. AddDependName is virtual, and an override could read Value, which calls Resolve on this node. If the node were already marked, that Resolve would report a cycle that does not exist today. So the check and the set must stay separate calls, and a plain property keeps the existing order in both places without effort. I also considered a general set of state helpers for both bits. That would reach the pdResolved sites in NotifyChange and IsResolved too, which have nothing to do with cycles, so I keep to the visited bit.

The order inside Resolve does not change: the guard, then the pdResolved bit, then marking the walk. The clearing after the try/catch stays on both the normal and the exception path, and its comment remains accurate. The property's setter maps true to Set and false to Reset on the same bit index as before. Each call site therefore performs exactly the CBitmask operation it performed before, and the comment on `m_State` stays true. The cycle branches still set `m_Error` to pdeCycle in Resolve, and both walks still append the cycle marker with the node name.

Two examples show that nothing changes. For a chain A to B to A, Resolve from A marks A and then B. It then meets A with the flag set, sets A's error and returns A. After both levels prefix their names the trace reads "A > B >  >< A", with and without the property, and both flags end up cleared. For aspect 0 and a chain A to B with no further link, GetDependNameList gives "A > B-#" either way. B's AddDependName still runs before B is marked.

The tests should pin this down. One case is a two-node cycle: afterwards Resolve returns an invalid node, and a second Resolve on the same graph gives the same result, which shows the flags were cleared. Another case is a node whose GetDepend throws: its walk yields the "??" marker, and a later walk over the same nodes reports no cycle. A third case uses an AddDependName override that reads Value and checks that it still gets the resolved value rather than a cycle.

@@ -89,6 +89,26 @@
 
             return Resolve(precDepend, dependTrace, ref errorTrace);
         }
+
+        /// <summary>
+        /// True while a walk through this node is in progress. Resolve and GetDependNameList both
+        /// use it as their cycle guard: a walk that meets a node already on it has looped.
+        /// </summary>
+        private bool OnWalk
+        {
+            get { return m_State.IsSet((int)eState.pdVisited); }
+            set
+            {
+                if (value)
+                {
+                    m_State.Set((int)eState.pdVisited);
+                }
+                else
+                {
+                    m_State.Reset((int)eState.pdVisited);
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -101,7 +121,7 @@
             // marks itself with the cycle error and returns itself, and callers see an invalid
             // result. Example: A to B to A sets A's error, and after both levels prefix their
             // names the trace reads "A > B >  >< A".
-            if (m_State.IsSet((int)eState.pdVisited))
+            if (OnWalk)
             {
                 m_Error = eError.pdeCycle;
                 errorTrace = cCycle + Name;
@@ -110,7 +130,7 @@
             }
 
             m_State.Set((int)eState.pdResolved);
-            m_State.Set((int)eState.pdVisited);
+            OnWalk = true;
             // Cleared on entry, so a cycle error set by a deeper re-entry into this node stays.
             m_Error = eError.pdeNoError;
 
@@ -160,7 +180,7 @@
 
             // Cleared on both the normal and the exception path, so a later walk does not see a
             // false cycle.
-            m_State.Reset((int)eState.pdVisited);
+            OnWalk = false;
 
             return resolved;
         }
@@ -322,7 +342,7 @@
         {
             // Same cycle guard as Resolve: the looping node is appended after the cycle marker and
             // the walk stops. Example for aspect 0: A to B with no further link gives "A > B-#".
-            if (m_State.IsSet((int)eState.pdVisited))
+            if (OnWalk)
             {
                 list = list + cCycle + Name;
                 return;
@@ -330,7 +350,7 @@
 
             AddDependName(aspect, ref list);
 
-            m_State.Set((int)eState.pdVisited);
+            OnWalk = true;
 
             try
             {
@@ -349,7 +369,7 @@
                 list = list + cUnkown;
 			}
 
-            m_State.Reset((int)eState.pdVisited);
+            OnWalk = false;
         }
 
         #endregion
